The messages this VPN module produces when something goes wrong are misleading or incomplete. An orderly disconnect is logged as "failed", and the error description that comes with the event is left out. A connect attempt that throws leaves a debug entry with no profile name or exception type, and its message runs straight into the stack trace. Adding a profile whose name belongs to a non-VPN connection only says the profile already exists, and the removal error reads "does not exists". Please make these texts correct and specific. Log levels, exception types and connection behaviour should stay as they are.

The module speaks in two ways when an operation goes wrong: through the text of the VpnException it throws from profile management, and through log entries written around a connection. In both, the wording says less than the code knows at that moment, and in one case it says something untrue. I treat this as one wording problem with several sites, and I want to leave the control flow alone.

The untrue case is in OnConRsp. The condition accepts both ConnectionState.Failed and ConnectionState.Disconnected, and then a single format string writes that the named connection failed. A user who hangs up on purpose therefore leaves an entry that reads exactly like a broken connection. Anyone going through the log has to find another entry to learn which of the two happened.

The comments there justify the shared text by saying the event carries no cause. That does not hold, because the event arguments have an ErrorDescription member next to Name and State. It may well be empty for many events, but when the manager fills it in, it is the most useful thing the entry could contain. The cause of the weak text is simply that this value is never put into it.

For a profile called Office that ends with Disconnected and an empty description, the present text is "VPNRasModule.ConnectionManagerEventHandler: Office failed." With the new wording it becomes "VPNRasModule.ConnectionManagerEventHandler: Office disconnected, error description: ''." If the same profile ends with Failed and the description "No answer", today's text is identical to the first one, while the new one ends in "Office failed, error description: 'No answer'."

I put the description in quotes and always print it, instead of building a second sentence shape for the empty case. A pair of empty quotes tells the reader that the manager supplied nothing, which is information too, and a null value formats the same way as an empty string. It also means I do not need a test on the value before formatting it.

I considered moving the Disconnected entry to the Info level, since a deliberate hang-up is no error. I decide against it. A dropped line probably arrives as Disconnected as well, and this handler cannot tell a drop from a hang-up by the state alone. Anyone filtering on errors today keeps seeing the same events; only the words change, and the description is what helps separate the two situations.

The connect attempt has a different defect. Each of the five catch blocks logs ex.Message + ex.StackTrace, with nothing between the two strings, no profile name and no exception type. The type matters here, because Quasato.Connection.InvalidOperationException, KeyNotFoundException and System.OutOfMemoryException point to quite different problems, and a message alone does not always reveal which one was caught.

Take a KeyNotFoundException with the message "Key missing" while connecting Office. The present entry begins "Key missing" and carries on directly with the first frame of the stack trace. The new entry begins "VPNRasModule.Connect: Office failed. System.Collections.Generic.KeyNotFoundException: Key missing", and the trace follows on its own lines. I get that by handing the exception itself to string.Format, whose default text already holds the full type name, the message and the trace, along with any inner exception.

Since all five blocks need the same sentence, writing it five times would invite them to drift apart. The blocks are identical today apart from the type they catch, and each also resets isConnected and currentProfile. I move the whole shared body into one private method, EndFailedConnect, so the sentence exists once and the order stays the same: log first if there is a logger, then clear both fields. I keep five separate catch clauses, because catching System.Exception instead would swallow exceptions that propagate today.

One detail decides which name goes into that text. It would be tempting to read currentProfile.Name, but the manager may raise a Failed event during Connect and then throw as well, and OnConRsp clears currentProfile in that situation. Reading the name from the field could then fail inside the error handling itself. The method therefore takes the name that was passed to ConnectVpn, which is available whatever the events have done in between.

AddVpnProfile looks the name up across all profile types, as the comment above the check says, so a dial-up style entry with the same name blocks the add. The exception then says the profile already exists, which is confusing for someone who is probably looking at a list of VPN profiles that does not contain it. I keep the lookup result in a local variable and pick the text from its type. An existing VPN profile named Office still yields "Profile Office already exists". Any other kind yields "Profile name Office is already used by a connection that is not a VPN".

Refusing the add in both cases stays right, since letting the two kinds share a name would be a change in behaviour, not in wording. GetProfile is still called exactly once with the same argument. In RemoveVpnProfile only the grammar is wrong, so "Profile Office does not exists" becomes "Profile Office does not exist", with the same exception type thrown under the same condition.

Changing exception text always carries the risk that somebody compares it. The type is unchanged and the most common add conflict keeps its exact words, but it still has to be checked that no code matches the misspelled removal message. The module is created through its parameterless constructor by a factory, and another class recognises it with a type test; neither depends on any message. The comments in OnConRsp that claim there is no cause to report have to change together with the text, otherwise they would contradict the line beneath them.

Tests should use a fake connection manager and a recording logger. They should pin the Failed and Disconnected texts separately, each with a filled and an empty description, both still written through Error. For connecting, each of the five exception types should produce one Debug entry holding the profile name and the type name, with IsConnected false afterwards, including when a Failed event precedes the throw. For profiles, the add conflict should be checked against both a VPN and a non-VPN entry, and the removal text for an unknown name.

@@ -139,13 +139,20 @@
 
             // The lookup is by name across all profile types, so an existing non-VPN profile with
             // the same name also blocks the add.
-            if (connectionManager.GetProfile(profileToAdd.Name) == null)
+            ConnectionProfile existingProfile = connectionManager.GetProfile(profileToAdd.Name);
+            if (existingProfile == null)
             {
                 connectionManager.AddProfile(profileToAdd, null);
             }
+            else if (existingProfile is ConnectionProfileVPN)
+            {
+                throw new global::SmartConnect.VpnException("Profile " + profileToAdd.Name + " already exists");
+            }
             else
             {
-                throw new global::SmartConnect.VpnException("Profile " + profileToAdd.Name + " already exists");
+                // A profile of another type does not show up among the VPN profiles, so the text
+                // says what kind of entry holds the name.
+                throw new global::SmartConnect.VpnException("Profile name " + profileToAdd.Name + " is already used by a connection that is not a VPN");
             }
         }
 
@@ -172,7 +179,7 @@
             }
             else
             {
-                throw new global::SmartConnect.VpnException("Profile " + profileToRemove + " does not exists");
+                throw new global::SmartConnect.VpnException("Profile " + profileToRemove + " does not exist");
             }
         }
 
@@ -338,53 +345,23 @@
             }
             catch (ProfileModifiedException ex)
             {
-                if (global::App.Ndis.VpnManager.Logger != null)
-                {
-                    global::App.Ndis.VpnManager.Logger.Debug(ex.Message + ex.StackTrace);
-                }
-
-                isConnected = false;
-                currentProfile = null;
+                EndFailedConnect(vpnProfileToConnect, ex);
             }
             catch (global::SmartConnect.LockedDeviceException ex)
             {
-                if (global::App.Ndis.VpnManager.Logger != null)
-                {
-                    global::App.Ndis.VpnManager.Logger.Debug(ex.Message + ex.StackTrace);
-                }
-
-                isConnected = false;
-                currentProfile = null;
+                EndFailedConnect(vpnProfileToConnect, ex);
             }
             catch (KeyNotFoundException ex)
             {
-                if (global::App.Ndis.VpnManager.Logger != null)
-                {
-                    global::App.Ndis.VpnManager.Logger.Debug(ex.Message + ex.StackTrace);
-                }
-
-                isConnected = false;
-                currentProfile = null;
+                EndFailedConnect(vpnProfileToConnect, ex);
             }
             catch (Quasato.Connection.InvalidOperationException ex)
             {
-                if (global::App.Ndis.VpnManager.Logger != null)
-                {
-                    global::App.Ndis.VpnManager.Logger.Debug(ex.Message + ex.StackTrace);
-                }
-
-                isConnected = false;
-                currentProfile = null;
+                EndFailedConnect(vpnProfileToConnect, ex);
             }
             catch (System.OutOfMemoryException ex)
             {
-                if (global::App.Ndis.VpnManager.Logger != null)
-                {
-                    global::App.Ndis.VpnManager.Logger.Debug(ex.Message + ex.StackTrace);
-                }
-
-                isConnected = false;
-                currentProfile = null;
+                EndFailedConnect(vpnProfileToConnect, ex);
             }
         }
 
@@ -414,6 +391,26 @@
             connectionManager.Disconnect(selectedProfile);
         }
 
+        /// <summary>
+        /// Ends a connect attempt that threw: logs which profile failed and why, then clears the
+        /// connection state. The exception is formatted as a whole, so the entry holds its type
+        /// name, message and stack trace.
+        /// </summary>
+        /// <param name="profileName"></param>
+        /// <param name="ex"></param>
+        private void EndFailedConnect(string profileName, System.Exception ex)
+        {
+            if (global::App.Ndis.VpnManager.Logger != null)
+            {
+                // The name is passed in, because an event raised during Connect can already have
+                // cleared currentProfile.
+                global::App.Ndis.VpnManager.Logger.Debug(string.Format("VPNRasModule.Connect: {0} failed. {1}", profileName, ex));
+            }
+
+            isConnected = false;
+            currentProfile = null;
+        }
+
 
         /// <summary>
         /// This routine is simply a callback for connection manager events
@@ -450,15 +447,18 @@
                 global::App.Ndis.VpnManager.Logger.Info(string.Format("VPNRasModule.ConnectionManagerEventHandler: {0} - {1} - {2}.", args.Name, args.State.ToString(), args.Type.ToString()));
             }
 
-            // This message doesn't report the end of connection causes.
+            // This message reports how the connection ended and the description given for it.
             if ((args.State == ConnectionState.Failed) ||
                 args.State == ConnectionState.Disconnected)
             {
-                // Both Failed and Disconnected are logged as an error with the same text, because
-                // the event carries no cause.
+                // Both Failed and Disconnected are logged as an error, because a dropped line can
+                // also end in Disconnected; the wording tells the two states apart.
                 if (global::App.Ndis.VpnManager.Logger != null)
                 {
-                    global::App.Ndis.VpnManager.Logger.Error(string.Format("VPNRasModule.ConnectionManagerEventHandler: {0} failed.", args.Name));
+                    string outcome = (args.State == ConnectionState.Failed) ? "failed" : "disconnected";
+
+                    // The quotes make it visible when the event came without a description.
+                    global::App.Ndis.VpnManager.Logger.Error(string.Format("VPNRasModule.ConnectionManagerEventHandler: {0} {1}, error description: '{2}'.", args.Name, outcome, args.ErrorDescription));
                 }
 
                 // Cleared before the event is raised, so a handler that reads IsConnected sees
